The INI wrapper can only read or write a single entry whose section and key the caller already knows. There is no way to discover what a file contains: which sections it holds, or which keys sit under a given section. Callers, including COM clients, who need to walk a configuration file or check what is present have to guess names. Please add the ability to list a file's section names and a section's key names. Lists must be complete however many entries there are, and honour the same stored-file-name fallback as the existing calls.

Today the class offers exactly two operations. WriteValue forwards to WritePrivateProfileString, and ReadValue forwards to GetPrivateProfileString with a 255-character StringBuilder. Both pick the target file the same way: the iniFileName argument if it has content, otherwise this.fileName. Nothing in the class or in IIniFile lets a caller ask what is in a file. The header comment says as much: it reads and writes single entries.

The underlying kernel32 function can already enumerate. When the key argument is null it copies every key name of the section, and when the section argument is null it copies every section name. The names come back as one buffer of null-terminated strings with an extra terminator at the end. So the missing piece is not a new system call but a way to receive and split that buffer. ReadValue cannot do this as written. A StringBuilder probably marshals back only up to the first null character, so ReadValue("A", null) today likely returns just the first key name, "k", for a file holding [A] with k=v and x=y. The 255-character buffer would cut off a longer list in any case.

I will add a second import of the same function under a distinct name, GetPrivateProfileList. It binds explicitly to GetPrivateProfileStringW with CharSet.Unicode and takes a char[] marked [In, Out] instead of a StringBuilder. A char array comes back whole, embedded nulls included. Fixing the encoding to Unicode avoids any question of how a char array would be narrowed under the default ANSI binding. The existing StringBuilder import stays untouched, so ReadValue keeps its present behaviour, including the 254-character truncation its comment describes. That limit is a separate matter and not part of this work.

Size is the real issue for listing. A file can hold any number of sections, so a fixed buffer would silently drop names. With a null section or key, the function signals a buffer that is too small by returning size minus 2. A private helper, ReadList, therefore starts at 1024 characters, calls the function, and doubles the buffer whenever the returned length is not below size - 2. Once the result fits, it builds a string from the first length characters and splits on '\0' with RemoveEmptyEntries, which drops the trailing terminators. A list that happens to fill exactly size - 2 characters causes one unnecessary retry with a larger buffer. That is harmless. I considered querying the file size first, but the return-value contract makes that unnecessary.

The public surface is two methods. ReadSections(iniFileName) passes a null section. ReadKeys(section, iniFileName) passes the section with a null key. Both are virtual, like WriteValue and ReadValue, so subclasses keep the same override points. ReadKeys throws ArgumentNullException for a null section. Without that check, a null section would quietly be treated as a request for section names, and the caller would get a list of the wrong kind with no hint of the mistake. An empty string is still passed through. For a missing section the function returns the empty default, so the result is an empty array. Likewise, a missing file yields an empty array rather than an exception, which matches how ReadValue reports a missing key as "" rather than failing.

COM clients reach this class only through IIniFile, since the class factory registers it by that interface's GUID, so the interface has to carry the new methods too. I append them after ReadValue. An IUnknown-based interface is laid out in declaration order, so existing slots keep their positions and clients built against the current layout still call the right methods. The string[] results marshal to COM as a SAFEARRAY of BSTR by default, which needs no attributes. The GUID and the existing members stay exactly as they are.

Two comments become inaccurate and need mending. The file header says the class handles single entries and that the interface exposes "both calls". The doc comment on fileName names only WriteValue and ReadValue as its users. Both should mention the listing calls, since those use the same fallback.

For a concrete case, take a file containing [A] with k=v and x=y, then an empty [B]. ReadSections() on an instance whose fileName points at it gives {"A", "B"}, and ReadKeys("A") gives {"k", "x"}. ReadKeys("B") and ReadKeys("missing") both give an empty array. Before this work, ReadKeys and ReadSections do not exist, and the nearest workaround, ReadValue("A", null), probably returns only "k".

Tests should pin down several things. Section and key order should follow the file. An empty section and a missing section should both give empty arrays. The explicit iniFileName should override fileName while whitespace falls back to it, and ReadKeys(null) should throw. One test should also use a file with enough sections that their names exceed 1024 characters together, to prove the doubling loop returns every name rather than a truncated list.

@@ -1,8 +1,8 @@
 /*
- * Reads and writes single INI entries through the Windows kernel32 private-profile functions. The
- * object holds a file name that every call falls back on when the caller passes a null, empty or
- * whitespace iniFileName. The COM-visible IIniFile interface exposes that stored name and both
- * calls to COM clients.
+ * Reads and writes single INI entries, and lists the sections of a file and the keys of a section,
+ * through the Windows kernel32 private-profile functions. The object holds a file name that every
+ * call falls back on when the caller passes a null, empty or whitespace iniFileName. The COM-visible
+ * IIniFile interface exposes that stored name and all four calls to COM clients.
  */
 using System;
 using System.Text;
@@ -21,6 +21,9 @@
         string fileName { get; set; }
         void WriteValue(string section, string key, string value, string iniFileName = null);
         string ReadValue(string section, string key, string defaultValue = null, string iniFileName = null);
+        // Appended after the existing members so their slots keep their positions.
+        string[] ReadSections(string iniFileName = null);
+        string[] ReadKeys(string section, string iniFileName = null);
     }
 
     public class IniFile : IIniFile
@@ -31,13 +34,15 @@
         internal static extern long WritePrivateProfileString(string section, string key, string value, string iniFileName);
         [System.Runtime.InteropServices.DllImport("kernel32")]
         internal static extern int GetPrivateProfileString(string section, string key, string defaultValue, StringBuilder retVal, int size, string iniFileName);
+        [System.Runtime.InteropServices.DllImport("kernel32", CharSet = CharSet.Unicode, EntryPoint = "GetPrivateProfileStringW")]
+        internal static extern int GetPrivateProfileList(string section, string key, string defaultValue, [In, Out] char[] retVal, int size, string iniFileName);
 
         #endregion
 
         #region Object Model
         /// <summary>
-        /// Serves as the fallback target for WriteValue and ReadValue. It is virtual, so subclasses
-        /// can supply the name another way.
+        /// Serves as the fallback target for WriteValue, ReadValue, ReadSections and ReadKeys. It is
+        /// virtual, so subclasses can supply the name another way.
         /// </summary>
         public virtual string fileName { get; set; }
 
@@ -80,5 +85,40 @@
             GetPrivateProfileString( section, key, (defaultValue ?? string.Empty), result, 255, (string.IsNullOrWhiteSpace(iniFileName) ? this.fileName : iniFileName) );
             return result.ToString();
         }
+
+        /// <summary>
+        /// Returns every section name in the file, in file order. A missing file yields an empty array.
+        /// </summary>
+        public virtual string[] ReadSections(string iniFileName = null)
+        {
+            return ReadList(null, iniFileName);
+        }
+
+        /// <summary>
+        /// Returns every key name in the given section, in file order. A missing section yields an
+        /// empty array.
+        /// </summary>
+        public virtual string[] ReadKeys(string section, string iniFileName = null)
+        {
+            // A null section would make the profile function list section names instead of keys.
+            if (section == null)
+                throw new ArgumentNullException("section");
+            return ReadList(section, iniFileName);
+        }
+
+        private string[] ReadList(string section, string iniFileName)
+        {
+            // With a null section or key the function fills the buffer with null-separated names and
+            // returns size - 2 when they do not fit, so the buffer grows until the whole list fits.
+            int size = 1024;
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int length = GetPrivateProfileList( section, null, string.Empty, buffer, size, (string.IsNullOrWhiteSpace(iniFileName) ? this.fileName : iniFileName) );
+                if (length < size - 2)
+                    return new string(buffer, 0, length).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                size *= 2;
+            }
+        }
     }
 }
